The options pages base tells pages that override the save check to refresh only the Save command when their input changes. Any edit to a working copy can also change whether Use defaults should be offered, so that button can go stale. The base already refreshes both commands in a fixed order after Use defaults. Pages should be able to do the same with one call.

After Use defaults runs, the base calls ResetToDefault, then UpdateAccessLevelMessage, then raises CanExecuteChanged on UseDefaultsCommand and SaveCommand, one after the other. The comment there gives the reason: the reset changes IsDefault and may change a page's save check. The same reasoning applies whenever a page changes a working copy through its own bound properties. The comment on CanExecuteSaveCommand still asks an overriding page to call only SaveCommand.RaiseCanExecuteChanged. A page that follows it, as the general options page probably does, leaves Use defaults greyed out or enabled on an out-of-date IsDefault until something else refreshes it.

I want one protected method on the base that raises CanExecuteChanged for both commands, in the order the base uses now. ExecuteUseDefaultsCommand will call it instead of repeating the two raises, and the comment on CanExecuteSaveCommand will point pages to it. The method is protected and non-virtual. Pages use it but do not redefine what "refresh" means. The existing RelayCommand properties stay public and unchanged, so pages that raise SaveCommand directly still compile and behave as today. Moving them to the new method can happen page by page.

I considered letting each page keep raising the commands itself and only fixing the comment. That spreads the same pair of calls, and the knowledge that both belong together, across every page. I also considered folding UpdateAccessLevelMessage into the helper. That would make every refresh rerun the access level hook, which pages did not ask for. It would also mix a page hook into what is plain command plumbing, so the hook call stays in ExecuteUseDefaultsCommand.

Here is the ordering after pressing Use defaults on a page whose copies differ from the defaults. Today the sequence is ResetToDefault, UpdateAccessLevelMessage, UseDefaultsCommand raise, SaveCommand raise. With the helper it is ResetToDefault, UpdateAccessLevelMessage, then the helper, which raises UseDefaultsCommand and then SaveCommand. The order is identical, and so is the outcome: Use defaults turns disabled because CanExecuteUseDefaultsCommand now returns !IsDefault, which is false.

Now take a page that edits a value and calls the helper instead of only the Save refresh. If the value moves away from the default, Use defaults becomes enabled at once instead of staying disabled.

The ResetToDefault comment, which says the base refreshes only the two commands afterwards, stays true. A test should press Use defaults and check that both commands report CanExecuteChanged, UseDefaultsCommand first. It should also check that calling the helper from a page raises both events exactly once.

@@ -130,8 +130,8 @@
         }
 
         /// <summary>
-        /// A page that overrides this to block saving must call SaveCommand.RaiseCanExecuteChanged
-        /// whenever the input it checks changes.
+        /// A page that overrides this to block saving must call RaiseCommandsCanExecuteChanged
+        /// whenever the input it checks changes, so that Save and Use defaults are both re-queried.
         /// </summary>
         protected virtual bool CanExecuteSaveCommand()
         {
@@ -167,8 +167,16 @@
             ResetToDefault();
             // The access level hook runs after the reset so it sees the default values.
             UpdateAccessLevelMessage();
-            // Both commands are refreshed because the reset changes IsDefault and may change a
-            // page's save check.
+            RaiseCommandsCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Re-queries whether Save and Use defaults may run. Both are refreshed together because
+        /// any change to a working copy can change IsDefault and may change a page's save check;
+        /// pages call this after such changes instead of refreshing each command on its own.
+        /// </summary>
+        protected void RaiseCommandsCanExecuteChanged()
+        {
             UseDefaultsCommand.RaiseCanExecuteChanged();
             SaveCommand.RaiseCanExecuteChanged();
         }
